The on-job view takes the distance unit from the host and loads its view models only when a test is entered. If the host hides the view, the operator changes the unit there and comes back, the page is still based on the old unit until the test is entered again. Returning to a hidden view should pick up the host's current unit and reload the page and its context menu, without loading twice on first entry. Disposing the view should also count: today it leaves no trace, so a disposed view is used again for the next test instead of a new one.

The host drives this view through a small set of calls, and only Enter does any work. Enter puts the handle and the on-job mode on the shared state, gives the test to the result service, takes the distance unit from the host through SetCurrentUnitFromTfm, and then resolves two view models, calling Load on one and UpdateContextMenu on the other. NotifyViewHiding, NotifyViewShowing and Dispose all have empty bodies. So everything the view knows about the host is a snapshot from the moment of entry.

That snapshot goes stale in the one situation the showing and hiding calls exist for. Suppose the host is set to metres when the test is entered: the unit service gets metres and the page loads with it. The operator leaves the view, switches the host to feet and returns. Under the present lines NotifyViewHiding and NotifyViewShowing do nothing, so this view never asks the host again and the page stays loaded for metres. With the new behaviour, hiding records that a refresh is due, and showing takes feet from the host and then runs Load and UpdateContextMenu.

Dispose has a related gap. The extension class that owns this view builds a new one when its field is null or when IsDisposed is true. Dispose never raises that flag, so after the host has disposed the view the owner still finds a usable-looking object and keeps it. The owner is already written for the other outcome, so the repair belongs here: Dispose sets IsDisposed and the owner's existing check does the rest. Nothing in the owner has to change.

For the refresh I want the same steps in the same order as entry, because the unit has to be in place before a view model loads. I therefore move the unit call and the view model calls into one private method, LoadFromHost, and use it from both Enter and NotifyViewShowing. Writing a second, shorter sequence for the showing case would invite the two to drift apart. The view models still come from Factory.IocInstance, as they do now; switching them to the constructor's factory might yield different instances, and that is a separate question.

The simplest alternative is to refresh on every showing call. I decide against it because the host probably also announces showing around the first entry. If showing comes before Enter there is no handle to ask, and if it comes just after, the page would load twice in a row. So the view keeps the handle of the entered test and a refreshOnShow flag that only hiding can raise, and only when a handle is present. Enter clears the flag, since it has just loaded everything. If a view is hidden, then entered with another test, then shown, it loads once, for the new test.

The refresh deliberately does not repeat SetCurrentTest. The test has not changed while the view was hidden, and handing it over again could make the result service start afresh. It also leaves the shared handle and mode as they are. The ordering within Enter matters a little too: the handle is kept only after SetCurrentTest has returned, so if the very first entry fails there, a later hide and show does not try to load a page for a test that was never set up.

Dispose also forgets the handle and clears the flag, so late hiding or showing calls on a disposed view do nothing. I do not clear TestFlowHandle on the shared state there. Other code probably reads it, and a new view may already have entered its own test by the time the old one is disposed, so wiping it could take the handle away from the wrong test. NotifyLifeCycleEvent stays empty, because nothing here says which event names the host sends.

Two things still have to be checked outside this class. One is whether Load keeps readings that the operator has taken but not yet stored; if it discards them, returning to the view would now cost those readings, and that would have to be settled in the view model. The other is how the container hands out the main view: a new test view resolves it again in its constructor, and whether that gives a fresh page or a shared one depends on the registration. Either should work, since Enter loads the page anyway.

Tests should pin the sequences rather than the single calls. Enter followed by showing takes the unit and loads once. Enter, hide, show takes the unit twice with the same handle and loads twice, with the unit call ahead of Load each time, while SetCurrentTest runs once. A second showing without another hide adds nothing. Hide and show before any Enter touch no service. After Dispose, IsDisposed is true and a hide and show do nothing; calling Dispose twice is harmless. Enter itself must keep its present order and still return a completed task.

@@ -1,7 +1,9 @@
 /*
  * Serves as the on-job test view. It resolves its main view and services from the factory at
  * construction, and on Enter it records the host's test handle and context before loading the
- * on-job view models. Its lifecycle notifications and Dispose do nothing.
+ * on-job view models. When the host shows the view again after hiding it, the distance unit is
+ * taken from the host anew and the view models are reloaded. Dispose marks the view as used up,
+ * so that its owner creates a new one. Named lifecycle events are ignored.
  */
 using Ralsanex.TestFlowMobile.SDK;
 using Ralsanex.TestFlow.Plugin.OLX.Interaction;
@@ -20,6 +22,14 @@
         private readonly ApplicationStates appStates;
         private readonly ITestFlowResultService testFlowResultService;
         private readonly IDistanceUnitService distanceUnitService;
+
+        // The handle of the test that was entered last, or null before the first Enter and after
+        // Dispose.
+        private ITestFlowTestHandle currentHandle;
+
+        // Set when the view is hidden during a test. Host settings may change until it is shown
+        // again.
+        private bool refreshOnShow;
 
         #endregion
 
@@ -48,6 +58,11 @@
 
         public void Dispose()
         {
+            // The shared state keeps its handle, because another view may already have entered a
+            // test of its own.
+            currentHandle = null;
+            refreshOnShow = false;
+            IsDisposed = true;
         }
 
         public Task Enter(ITestFlowTestHandle handle, ITestInfo testInfo)
@@ -58,14 +73,11 @@
             appStates.TestFlowHandle = handle;
             appStates.AppMode = ApplicationStates.ApplicationMode.Onjob;
             testFlowResultService.SetCurrentTest(handle, testInfo);
-            distanceUnitService.SetCurrentUnitFromTfm(handle);
+            currentHandle = handle;
 
-            // These view models come from the static container reference rather than from the
-            // factory passed to the constructor.
-            ViewModelOnJobAverageModePageViewModel boundOnJobAverageModePageViewModel = Factory.IocInstance.Get<ViewModelOnJobAverageModePageViewModel>();
-            ViewModelSyncOnJobViewModel boundSyncOnJobViewModel = Factory.IocInstance.Get<ViewModelSyncOnJobViewModel>();
-            boundOnJobAverageModePageViewModel.Load();
-            boundSyncOnJobViewModel.UpdateContextMenu();
+            // Entering loads everything, so an earlier hide no longer calls for a refresh.
+            refreshOnShow = false;
+            LoadFromHost();
 
             return Task.CompletedTask;
         }
@@ -76,10 +88,37 @@
 
         public void NotifyViewHiding()
         {
+            refreshOnShow = currentHandle != null;
         }
 
         public void NotifyViewShowing()
         {
+            // Only a return to a hidden view needs a refresh. The first showing of a test is
+            // covered by Enter.
+            if (!refreshOnShow)
+            {
+                return;
+            }
+
+            refreshOnShow = false;
+            LoadFromHost();
+        }
+
+        #endregion
+
+        #region private methods
+
+        private void LoadFromHost()
+        {
+            // The unit has to be in place before the view models load.
+            distanceUnitService.SetCurrentUnitFromTfm(currentHandle);
+
+            // These view models come from the static container reference rather than from the
+            // factory passed to the constructor.
+            ViewModelOnJobAverageModePageViewModel boundOnJobAverageModePageViewModel = Factory.IocInstance.Get<ViewModelOnJobAverageModePageViewModel>();
+            ViewModelSyncOnJobViewModel boundSyncOnJobViewModel = Factory.IocInstance.Get<ViewModelSyncOnJobViewModel>();
+            boundOnJobAverageModePageViewModel.Load();
+            boundSyncOnJobViewModel.UpdateContextMenu();
         }
 
         #endregion
